When a path-like section (background, IR receive, macro, path, sentence or subroutine) holds an entry of the wrong concrete type, the result is poor. A background entry that fits neither table vanishes without a word, so the compiled program silently lacks it. The other sections stop at the first bad entry with a bare cast failure that names neither section nor key, and the entries before it are already stored. A wrong entry in any of these sections should raise an InvalidCastException that names the section and every offending entry, with nothing from that section stored. Valid sections must load exactly as they do now.

Six of the Set methods receive their entries under a loose interface type and have to narrow them to a concrete class before storing them. Five do it with an explicit cast inside the copy loop: IR receive, macro, path, sentence and subroutine. The background section does it with two `is` tests, one per table. The two styles fail in different ways, and neither failure helps whoever has to find the cause.

The background case is the worse one. A value that is neither QCodeBgPath1 nor QCodeBgPath2 falls through both tests, and the loop simply moves on. The present comment says as much: such a value is dropped without any error. The compiler then carries on with a program that is missing something its source defines, and whatever goes wrong later appears far from here.

The cast sections do at least fail, but from the middle of the loop. The runtime's cast message can mention the types involved, yet it knows nothing of the section or the key. Entries ahead of the bad one are already in the shared program when the exception leaves the method, and entries behind it are never examined, so two wrong entries take two rounds to discover.

Take a macro section with three entries, where "intro" and "end" are QCodeMacro and "loop" is some other path type. Under the present lines "intro" is added to prog.Macros, the cast on "loop" throws, and "end" is never looked at. Under the new lines all three are inspected first, nothing reaches prog.Macros, and the message begins "Macro section: 1 of 3 entries cannot be stored", followed by the full name of QCodeMacro as the expected type and then 'loop' with the type it really has.

Now take a background section with "bg1" as a QCodeBgPath1 and "bg2" as a path of an unrelated class. Today "bg1" goes into prog.Bg1PathsImpl, "bg2" disappears, and the method returns normally. Afterwards the method throws, reports 1 of 2 entries, lists both background classes as acceptable joined by "or", and leaves both tables as they were. That is the one place where something that used to return now throws, and it is the point of the work.

The shape I settle on is a check pass over the section followed by the existing copy pass. A small private nested class, SectionTypeCheck, is built with the section name and the accepted types, is shown each key and value, and throws once at the end if anything did not fit. Since the throw comes before the second loop starts, a type mismatch can no longer leave a section half copied.

I considered a single generic method that takes the whole collection and does both checking and copying. It would have to spell out the key type and satisfy whatever constraints QCodeElementCollection puts on its element type, and I would be guessing at both. Passing key and value as plain objects avoids that, and the copy loops keep their typed Add calls. The price is a short repeated loop in each of the six methods, which I accept because each one stays readable on its own.

Another option is to send these problems to the error collector, as happens for a repeated melody database section. I decide against it. That collector takes a source location and an error id, and it describes mistakes in the user's program. A wrong concrete class in a parsed section is most probably a disagreement between the parser and this initializer, which the author of a source file cannot fix. An exception is the honest signal, and InvalidCastException is what five of the six sections already raise, so any handler for it keeps working.

Null values need a deliberate decision. Casting a null reference to a class succeeds, so the five cast sections currently store a null under its key, and I have no reason to alter that. In the background section a null passes neither `is` test and is lost like any other misfit. The check therefore accepts null when there is exactly one expected type and refuses it when there are several, because a null cannot say which table it belongs in. In the message it is shown as the word null.

For everything else the test has to agree with the cast it guards. IsInstanceOfType returns true for the class itself and for anything derived from it, which is the same rule a reference cast follows. A subclass of QCodeSentence, for instance, is still accepted and stored. The casts in the copy loop stay, since they are still needed for typing, but after the check they have no type failure left to raise.

The message uses full type names rather than short ones. The file imports both a general model namespace and an NY45 one, so two classes with the same short name are quite possible, and a message saying a value is an X where an X was expected would be maddening. The full name costs a longer line and removes that doubt.

There is one small shift in ordering. If a section has both a wrong type and a key that the target collection refuses, the type problem now always surfaces first, even when the refused key comes earlier. Such a key can still stop the copy loop halfway, because the check concerns types only; I do not claim more than that. Each collection is also walked twice, which should be harmless for a parsed section held in memory.

The surrounding comments have to follow. The background one claims that misfits are dropped and the IR receive one says the cast throws on the spot; both would become false. The macro, sentence and subroutine remarks also describe the cast as the thing that fails. I reword all of these and add a sentence to the header so that the all-or-nothing rule is stated where the other section rules are. What still has to be checked is whether any parser deliberately hands the background section a type meant to be ignored; I think it unlikely, but such a case would now be refused.

Tests should pin down four things. Valid sections of all six kinds must fill the same tables with the same entries. A section with two wrong entries must throw once, with both keys and the section name in the message. After that throw the target tables must hold only what they held before the call. Finally, a null value must still be stored by a single-type section such as macros and be refused by the background section.

@@ -4,7 +4,10 @@
  * entry under their keys. Path-like sections are split by concrete type. The melody database
  * section may be set only once, and a second one is reported through the error collector.
  * Single-valued sections such as the QIO model simply replace the value they hold.
+ * The entries of a path-like section are all checked for their concrete type before the first one
+ * is copied, so a wrong entry fails the section as a whole and none of it is stored.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.QCode.Compiler.Builders;
 using Quaneno.QCode.Compiler.Model;
@@ -60,11 +63,17 @@
 
         public override void SetBackgroundSection(QCodeElementCollection<IQCodePath> data)
         {
-            foreach (var e in data)
-            {
-                // Entries are sorted by runtime type into the two background tables; a value that
-                // is neither QCodeBgPath1 nor QCodeBgPath2 is dropped without any error, and no
-                // cast here can fail.
+            var check = new SectionTypeCheck("Background", typeof(QCodeBgPath1), typeof(QCodeBgPath2));
+            foreach (var e in data)
+            {
+                check.Inspect(e.Key, e.Value);
+            }
+            check.ThrowOnMisfit();
+
+            foreach (var e in data)
+            {
+                // Entries are sorted by runtime type into the two background tables; the check
+                // above has already refused any value that belongs to neither.
                 if (e.Value is QCodeBgPath1) prog.Bg1PathsImpl.Add(e.Key, (QCodeBgPath1)e.Value);
                 if (e.Value is QCodeBgPath2) prog.Bg2PathsImpl.Add(e.Key, (QCodeBgPath2)e.Value);
             }
@@ -96,20 +105,34 @@
 
         public override void SetIrReceiveSection(QCodeElementCollection<IQCodeIrReceivePath> data)
         {
-            foreach (var e in data)
-            {
-                // Explicit cast: an entry that is not a QCodeIrReceivePath throws
-                // InvalidCastException here rather than being skipped.
+            var check = new SectionTypeCheck("IrReceive", typeof(QCodeIrReceivePath));
+            foreach (var e in data)
+            {
+                check.Inspect(e.Key, e.Value);
+            }
+            check.ThrowOnMisfit();
+
+            foreach (var e in data)
+            {
+                // An entry that is not a QCodeIrReceivePath has been refused by the check above,
+                // so this cast only restores the concrete type.
                 prog.IrReceivePaths.Add(e.Key, (QCodeIrReceivePath)e.Value);
             }
         }
 
         public override void SetMacroSection(QCodeElementCollection<IQCodePath> data)
         {
-            foreach (var e in data)
-            {
-                // The path collection is typed loosely as IQCodePath; each value must be a
-                // QCodeMacro or the cast throws.
+            var check = new SectionTypeCheck("Macro", typeof(QCodeMacro));
+            foreach (var e in data)
+            {
+                check.Inspect(e.Key, e.Value);
+            }
+            check.ThrowOnMisfit();
+
+            foreach (var e in data)
+            {
+                // The path collection is typed loosely as IQCodePath; the check above makes sure
+                // that each value is a QCodeMacro.
                 prog.Macros.Add(e.Key, (QCodeMacro)e.Value);
             }
         }
@@ -164,6 +187,13 @@
 
         public override void SetPathSection(QCodeElementCollection<IQCodePath> data)
         {
+            var check = new SectionTypeCheck("Path", typeof(QCodePath));
+            foreach (var e in data)
+            {
+                check.Inspect(e.Key, e.Value);
+            }
+            check.ThrowOnMisfit();
+
             foreach (var e in data)
             {
                 prog.Paths.Add(e.Key, (QCodePath)e.Value);
@@ -184,18 +214,32 @@
 
         public override void SetSentenceSection(QCodeElementCollection<IQCodePath> data)
         {
-            foreach (var e in data)
-            {
-                // Each value must be a QCodeSentence; the base path type is cast down here.
+            var check = new SectionTypeCheck("Sentence", typeof(QCodeSentence));
+            foreach (var e in data)
+            {
+                check.Inspect(e.Key, e.Value);
+            }
+            check.ThrowOnMisfit();
+
+            foreach (var e in data)
+            {
+                // Each value is known to be a QCodeSentence; the base path type is cast down here.
                 prog.Sentences.Add(e.Key, (QCodeSentence)e.Value);
             }
         }
 
         public override void SetSubroutineSection(QCodeElementCollection<IQCodePath> data)
         {
-            foreach (var e in data)
-            {
-                // Same down-cast rule as the other path sections: a non-subroutine value throws.
+            var check = new SectionTypeCheck("Subroutine", typeof(QCodeSubroutine));
+            foreach (var e in data)
+            {
+                check.Inspect(e.Key, e.Value);
+            }
+            check.ThrowOnMisfit();
+
+            foreach (var e in data)
+            {
+                // Same rule as the other path sections: a non-subroutine value was refused above.
                 prog.Subroutines.Add(e.Key, (QCodeSubroutine)e.Value);
             }
         }
@@ -237,6 +281,63 @@
             foreach (var e in data)
             {
                 prog.ActionMarkStates.Add(e.Key, e.Value);
+            }
+        }
+
+        /// <summary>
+        /// Compares the entries of one path-like section with the concrete types that its target
+        /// can hold. Misfits are gathered first, so that one exception names all of them.
+        /// </summary>
+        private sealed class SectionTypeCheck
+        {
+            private readonly string section;
+            private readonly Type[] expected;
+            private readonly List<string> misfits = new List<string>();
+            private int inspected;
+
+            public SectionTypeCheck(string section, params Type[] expected)
+            {
+                this.section = section;
+                this.expected = expected;
+            }
+
+            /// <summary>
+            /// Records the entry as a misfit if its value has none of the expected types.
+            /// </summary>
+            public void Inspect(object key, object value)
+            {
+                inspected++;
+                if (!Fits(value))
+                {
+                    var actual = value == null ? "null" : value.GetType().FullName;
+                    misfits.Add(string.Format("'{0}' is {1}", key, actual));
+                }
+            }
+
+            /// <summary>
+            /// Throws InvalidCastException if any inspected entry was a misfit.
+            /// </summary>
+            public void ThrowOnMisfit()
+            {
+                if (misfits.Count == 0) return;
+
+                // Full names, because the model namespaces may share short class names.
+                var names = Array.ConvertAll(expected, t => t.FullName);
+                throw new InvalidCastException(string.Format(
+                    "{0} section: {1} of {2} entries cannot be stored; expected {3}: {4}",
+                    section,
+                    misfits.Count,
+                    inspected,
+                    string.Join(" or ", names),
+                    string.Join(", ", misfits.ToArray())));
+            }
+
+            private bool Fits(object value)
+            {
+                // A null can be cast to any one class, so a section with a single type accepts
+                // it; it cannot choose between several types, so there it is a misfit.
+                if (value == null) return expected.Length == 1;
+                return Array.Exists(expected, t => t.IsInstanceOfType(value));
             }
         }
     }
